Undoing a backward onboarding step can push a player's FTUE state beyond Completed, because undo only guards the Intro end. An undo that would leave Intro..Completed in either direction should be refused with an error. Rejections of both the step and its undo should also say what was attempted and which end of the range it would cross; "Invalid state" followed by two bare values explains little.

Validate holds a step to both ends of Intro..Completed, but ExecuteUndo refuses only when the state minus Message falls below Intro. That is enough for a positive step, where undoing moves the state backwards. Message is signed, though, and subtracting a negative one moves the state forward, towards Completed, where nothing checks it. If the state had not moved since the step ran, undo would simply return to where it started. But ExecuteUndo fetches the inventory afresh, so it works from whatever the state is by then.

This is a realistic path, because the program submits negative steps itself: the player inventory resets onboarding by sending the negated current state. Suppose a player is reset by -2, then advances until they are one step before Completed, and the reset is undone. Subtracting -2 gives one step past Completed. The present condition asks only whether that is below Intro, which it is not, so the undo goes ahead. With both ends checked, it is refused with a message ending "the result would be past Completed".

The rejection text has its own weakness. For a player at Intro and a Message of -1, Validate reports "Invalid state Intro -1", which reads as though Intro itself were wrong and leaves the reader to work out what -1 means. The new text is "Cannot move state Intro by -1: the result would be before Intro". Undo uses the same wording today, so its error does not even show that the number is being subtracted; it should speak of undoing a step. The "Could not validate command." initial value is overwritten before either error is sent, so it can go, and the message can be declared where it is built.

I could add the missing upper comparison to undo and leave it there, but then both methods would carry the same pair of bounds plus the choice of which end to name. The two checks already differ, so I prefer one small private helper that takes the resulting state and returns a description of the end it crosses, or null when it is in range. Clamping the undo to Completed is the other option, but it would record a state that is neither the current one nor the true reversal, and undo already answers an impossible result by refusing.

Results exactly on Intro or Completed stay acceptable, since both comparisons are strict. One consequence is that if a stored state already lies past Completed, undoing a small forward step that still lands past it is now refused too. That matches how Validate treats the same result. Tests should pin an undo of a negative step landing exactly on Completed, one landing a step beyond it, the existing refusal below Intro, and the message for each end in both methods. Anything that matches on the old "Invalid state" text still has to be checked for.

@@ -29,13 +29,13 @@
         public override bool Validate()
         {
             string name = "Increment FTUE State";
-            string message = "Could not validate command.";
 
             inventory = TargetPlayer.GetInventory();
             // Steps go either way; the result may not leave Intro..Completed.
-            if (inventory.FTUEState + Message < FTUEState.Intro || inventory.FTUEState + Message > FTUEState.Completed)
+            string problem = DescribeOutOfRange(inventory.FTUEState + Message);
+            if (problem != null)
             {
-                message = $"Invalid state {inventory.FTUEState} {Message}";
+                string message = $"Cannot move state {inventory.FTUEState} by {Message}: the result would be {problem}";
                 SendCommandError(name, message);
                 Logger.LogWarning($"[{name}] {message}");
                 return false;
@@ -58,18 +58,36 @@
             Logger.Log($"[UpdateFTUEState] Updated state to {inventory.FTUEState} for {TargetPlayer.Id}");
         }
 
+        /// <summary>
+        /// Names the end of Intro..Completed that the state lies beyond; null when it is in range.
+        /// </summary>
+        private static string DescribeOutOfRange(FTUEState state)
+        {
+            if (state < FTUEState.Intro)
+            {
+                return $"before {FTUEState.Intro}";
+            }
+
+            if (state > FTUEState.Completed)
+            {
+                return $"past {FTUEState.Completed}";
+            }
+
+            return null;
+        }
+
         public override void ExecuteUndo()
         {
             string name = "Undo Increment FTUE State";
-            string message = "Could not validate command.";
 
             inventory = TargetPlayer.GetInventory();
-            // Undo checks only the lower bound. Example: with the state one step past Intro and a
-            // message of 2, the subtraction would go below Intro, so the undo is refused and
-            // nothing changes.
-            if (inventory.FTUEState - Message < FTUEState.Intro)
+            // The state may have moved since the step ran, so undo checks both bounds. Example:
+            // with the state one step before Completed and a message of -2, the subtraction would
+            // go past Completed, so the undo is refused and nothing changes.
+            string problem = DescribeOutOfRange(inventory.FTUEState - Message);
+            if (problem != null)
             {
-                message = $"Invalid state {inventory.FTUEState} {Message}";
+                string message = $"Cannot undo step {Message} from state {inventory.FTUEState}: the result would be {problem}";
                 SendCommandError(name, message);
                 Logger.LogWarning($"[{name}] {message}");
                 return;
